The four headset presets are built by four near-identical functions of about thirty lines each. They differ only in audio latency, target framerate, mirror quality and obstacle quality. The comments ask that any other change be copied by hand into all four, and that already reads as a warning more than a safeguard. Each headset preset should be stated as just those four values on top of one shared headset base, so a shared field cannot drift between headsets. Every preset must keep exactly the values it has today.

Today the static constructor assigns each of the six read-only fields from its own local factory. The first four, `CreateQuest1`, `CreateQuest2`, `CreateQuest3` and `CreateQuestPro`, are line-for-line copies. Each starts from `new Settings()` and fills the same sub-objects from the same `Default…` helpers. Each sets the same sixteen quality fields, and only three of those assignments differ. The comment above the first one calls it a template and says a change to any other field "should be copied to all four". The comments above the other three describe each one as a delta against another ("Same as Quest 2 except latency 0.104"). The file already knows the presets are one shape with four parameters, but the code doesn't say so.

That causes two problems. The obvious one is drift. If someone raises `maxNumberOfCutSoundEffects` or changes `antiAliasingLevel` in one headset function and misses another, nothing fails. One headset quietly ships different defaults, and only a test that checks that exact field on that exact preset would notice. The subtler problem is that the deltas are only written in prose. To see how the third headset differs from the first, I have to diff two thirty-line blocks by eye or trust comments that can go stale as easily as the code.

The fix follows from the template comment. I turn the first factory into `CreateHeadset(float latency, int targetFramerate, MirrorQuality mirror, ObstacleQuality obstacles)`. It keeps every shared assignment it has today and takes the four varying values as arguments. The static constructor then builds `kQuest1`, `kQuest2`, `kQuest3` and `kQuestPro` by calling it with their values, and the other three copies go away. The differences now stand side by side in four lines, and any other field set in `CreateHeadset` reaches all four headsets automatically.

The values come straight from the present code. `kQuest1` gets latency 0.090f, framerate 72, mirror `Off` and obstacles `Low`. `kQuest2` gets 0.112f, 90, `Low`, `Low`. `kQuest3` gets 0.096f, 90, `Low`, `Medium`. `kQuestPro` gets 0.104f, 90, `Low`, `Low`. Every other assignment in the surviving template is the same in all four present copies. That is why viewport and resolution scale are 1, the menu multiplier is 1.2f, antialiasing is 4, vSync is 0 and queued frames are -1. It is also why the main effect is `Off`, bloom is `Game`, the three effect toggles are false, shockwave particles are 0, cut sounds are 16, and room, custom server, performance tools and debug are `default`. So none of them needs to become a parameter.

Take `kQuest3` as a concrete case. Today its own factory sets `audio.latency` to 0.096f, `quality.targetFramerate` to 90, `quality.mirror` to `MirrorQuality.Low` and `quality.obstacles` to `ObstacleQuality.Medium`. After the change the same four values arrive as arguments and land in the same fields, and everything else comes from the shared lines. For `kQuest1`, the key (latency, targetFramerate, mainEffect) is (0.090f, 72, `MainEffectOption.Off`) before and after. The main effect is hard-coded to `Off` in the template, and the other two are passed through unchanged.

I considered a lookup keyed on an enum of headsets, with the per-headset values in a switch inside the builder. That would bring in new headset names in code for no gain over four explicit calls, and the fields already serve as the public names. I also considered building the later headsets by copying an earlier preset and overriding the fields that differ. There is no copy facility here, though, and a shallow copy would likely share the nested settings objects between presets. Folding standalone and light baking into the same builder was the third option. Those two differ from the headset base in about a dozen fields: the main effect, bloom, antialiasing, menu multiplier, the three toggles, shockwave particles, cut sounds and framerate. A builder taking all of that would just be the old function with its body turned into a parameter list. They stay as they are.

At the call sites I use named arguments. The parameter types already block most mix-ups: a float literal like 0.090f can't bind to the `int` framerate, and mirror and obstacles are different enum types. An integer framerate could still bind to the float `latency` parameter, though, because int converts to float implicitly. Naming each argument makes that swap impossible to write by accident, and it makes each row read like the old "except latency …, targetFramerate …" comments.

Instance sharing doesn't change. `CreateHeadset` starts with `new Settings()` on every call and fills its sub-objects from helpers that each build a fresh object. So the four headset presets still get four separate `Settings` objects and four separate sets of nested settings. The constructor comment saying no two presets receive the same instance from the helpers stays true. The readonly caveat on the fields also stays as written, because the fields, their names and their types don't change.

The builder stays a static local function inside the static constructor, like the code it replaces. That way it can keep calling the local `Default…` helpers declared further down without moving them. A static local function can't capture state, and it doesn't need to: everything it reads comes from its arguments or from those static helpers. The existing `using static` of `QualitySettings` already brings `MirrorQuality` and `ObstacleQuality` into scope, which the present code relies on too, so the parameter types need no new import.

Two comments need attention. The template comment becomes the builder's comment. It now says the four varying values come in as arguments and every other field set here reaches all four headsets, and it keeps the note that standalone and light baking use latency 0. The inline comment listing every headset's latency next to the audio assignment would now repeat the call sites. The three "Same as … except" comments go away with the functions they described. The standalone comment talks about what "the headset presets switch off", and that is still accurate, so it stays as is.

I also checked how other code uses the presets. They read `kQuest1.quality`, `kQuest1.quest`, `kQuest2.audio.latency`, `kQuest3.quality.mirror`, `kQuestPro.audio.latency` and so on. Tests compare keys such as (0.112f, 90, `MainEffectOption.Off`) for `kQuest2`. All of these read fields whose values are identical under the new construction. The float literals are exactly the ones written today, so even exact equality on latency still holds.

The tests should pin what the old layout left unguarded. For each of the four headset presets, they should assert all four varying values, not just latency and framerate. That means mirror `Off` for the first headset and `Low` for the other three, and obstacles `Medium` only for the third. They should also assert that a shared field, say `maxNumberOfCutSoundEffects` at 16 or `antiAliasingLevel` at 4, is equal across all four. One more check should confirm that two headset presets are distinct objects, so mutating one through its field can't show up in another.

Standalone and light baking aren't touched, including light baking not setting `debug` explicitly. With a freshly constructed `Settings` that probably makes no difference, but tidying it is a separate matter from how the headset presets are built.

@@ -18,133 +18,35 @@
 
 			// Each Create call starts from new Settings() and each Default helper builds a new
 			// object, so no two presets receive the same instance from these helpers.
-			kQuest1 = CreateQuest1();
-			kQuest2 = CreateQuest2();
-			kQuest3 = CreateQuest3();
-			kQuestPro = CreateQuestPro();
+			kQuest1 = CreateHeadset(latency: 0.090f, targetFramerate: 72, mirror: MirrorQuality.Off, obstacles: ObstacleQuality.Low);
+			kQuest2 = CreateHeadset(latency: 0.112f, targetFramerate: 90, mirror: MirrorQuality.Low, obstacles: ObstacleQuality.Low);
+			kQuest3 = CreateHeadset(latency: 0.096f, targetFramerate: 90, mirror: MirrorQuality.Low, obstacles: ObstacleQuality.Medium);
+			kQuestPro = CreateHeadset(latency: 0.104f, targetFramerate: 90, mirror: MirrorQuality.Low, obstacles: ObstacleQuality.Low);
 
 			kStandalone = CreateStandalone();
 			kLightBaking = CreateLightBaking();
 
-			// Template for the four headset presets. They differ only in audio latency,
-			// targetFramerate, mirror and obstacles, so a change to any other field should be
-			// copied to all four.
-			static Settings CreateQuest1() {
+			// Shared by the four headset presets. They differ only in audio latency,
+			// targetFramerate, mirror and obstacles, which come in as arguments, so any other
+			// field set here reaches all four. Standalone and light baking use latency 0.
+			static Settings CreateHeadset(float latency, int targetFramerate, MirrorQuality mirror, ObstacleQuality obstacles) {
 				var settings = new Settings();
 				settings.room = default;
 				settings.controller = DefaultControllerSettings();
 				settings.smoothCamera = DefaultSmoothCameraSettings();
-				// Latency is the one audio value that varies: 0.090 here, 0.112 for Quest 2, 0.096
-				// for Quest 3, 0.104 for Quest Pro, and 0 for standalone and light baking.
-				settings.audio = DefaultAudioSettingsWithLatency(latency: 0.090f);
+				settings.audio = DefaultAudioSettingsWithLatency(latency: latency);
 				settings.misc = DefaultMiscSettings();
 				settings.quality.renderViewportScale = 1;
 				settings.quality.vrResolutionScale = 1;
 				settings.quality.menuVRResolutionScaleMultiplier = 1.2f;
 				settings.quality.antiAliasingLevel = 4;
-				settings.quality.targetFramerate = 72;
+				settings.quality.targetFramerate = targetFramerate;
 				settings.quality.vSyncCount = 0;
 				settings.quality.maxQueuedFrames = -1;
 				settings.quality.mainEffect = MainEffectOption.Off;
 				settings.quality.bloom = BloomQuality.Game;
-				settings.quality.mirror = MirrorQuality.Off;
-				settings.quality.obstacles = ObstacleQuality.Low;
-				settings.quality.screenDisplacementEffects = false;
-				settings.quality.smokeGraphics = false;
-				settings.quality.burnMarkTrails = false;
-				settings.quality.maxShockwaveParticles = 0;
-				settings.quality.maxNumberOfCutSoundEffects = 16;
-				settings.quest = DefaultQuestSettings();
-				settings.window = DefaultWindowSettings();
-				settings.customServer = default;
-				settings.performanceTools = default;
-				settings.debug = default;
-				return settings;
-			}
-
-			// Same as Quest 1 except latency 0.112, targetFramerate 90 and mirror Low.
-			static Settings CreateQuest2() {
-				var settings = new Settings();
-				settings.room = default;
-				settings.controller = DefaultControllerSettings();
-				settings.smoothCamera = DefaultSmoothCameraSettings();
-				settings.audio = DefaultAudioSettingsWithLatency(latency: 0.112f);
-				settings.misc = DefaultMiscSettings();
-				settings.quality.renderViewportScale = 1;
-				settings.quality.vrResolutionScale = 1;
-				settings.quality.menuVRResolutionScaleMultiplier = 1.2f;
-				settings.quality.antiAliasingLevel = 4;
-				settings.quality.targetFramerate = 90;
-				settings.quality.vSyncCount = 0;
-				settings.quality.maxQueuedFrames = -1;
-				settings.quality.mainEffect = MainEffectOption.Off;
-				settings.quality.bloom = BloomQuality.Game;
-				settings.quality.mirror = MirrorQuality.Low;
-				settings.quality.obstacles = ObstacleQuality.Low;
-				settings.quality.screenDisplacementEffects = false;
-				settings.quality.smokeGraphics = false;
-				settings.quality.burnMarkTrails = false;
-				settings.quality.maxShockwaveParticles = 0;
-				settings.quality.maxNumberOfCutSoundEffects = 16;
-				settings.quest = DefaultQuestSettings();
-				settings.window = DefaultWindowSettings();
-				settings.customServer = default;
-				settings.performanceTools = default;
-				settings.debug = default;
-				return settings;
-			}
-
-			// Same as Quest 2 except latency 0.096 and obstacles Medium.
-			static Settings CreateQuest3() {
-				var settings = new Settings();
-				settings.room = default;
-				settings.controller = DefaultControllerSettings();
-				settings.smoothCamera = DefaultSmoothCameraSettings();
-				settings.audio = DefaultAudioSettingsWithLatency(latency: 0.096f);
-				settings.misc = DefaultMiscSettings();
-				settings.quality.renderViewportScale = 1;
-				settings.quality.vrResolutionScale = 1;
-				settings.quality.menuVRResolutionScaleMultiplier = 1.2f;
-				settings.quality.antiAliasingLevel = 4;
-				settings.quality.targetFramerate = 90;
-				settings.quality.vSyncCount = 0;
-				settings.quality.maxQueuedFrames = -1;
-				settings.quality.mainEffect = MainEffectOption.Off;
-				settings.quality.bloom = BloomQuality.Game;
-				settings.quality.mirror = MirrorQuality.Low;
-				settings.quality.obstacles = ObstacleQuality.Medium;
-				settings.quality.screenDisplacementEffects = false;
-				settings.quality.smokeGraphics = false;
-				settings.quality.burnMarkTrails = false;
-				settings.quality.maxShockwaveParticles = 0;
-				settings.quality.maxNumberOfCutSoundEffects = 16;
-				settings.quest = DefaultQuestSettings();
-				settings.window = DefaultWindowSettings();
-				settings.customServer = default;
-				settings.performanceTools = default;
-				settings.debug = default;
-				return settings;
-			}
-
-			// Same as Quest 2 except latency 0.104.
-			static Settings CreateQuestPro() {
-				var settings = new Settings();
-				settings.room = default;
-				settings.controller = DefaultControllerSettings();
-				settings.smoothCamera = DefaultSmoothCameraSettings();
-				settings.audio = DefaultAudioSettingsWithLatency(latency: 0.104f);
-				settings.misc = DefaultMiscSettings();
-				settings.quality.renderViewportScale = 1;
-				settings.quality.vrResolutionScale = 1;
-				settings.quality.menuVRResolutionScaleMultiplier = 1.2f;
-				settings.quality.antiAliasingLevel = 4;
-				settings.quality.targetFramerate = 90;
-				settings.quality.vSyncCount = 0;
-				settings.quality.maxQueuedFrames = -1;
-				settings.quality.mainEffect = MainEffectOption.Off;
-				settings.quality.bloom = BloomQuality.Game;
-				settings.quality.mirror = MirrorQuality.Low;
-				settings.quality.obstacles = ObstacleQuality.Low;
+				settings.quality.mirror = mirror;
+				settings.quality.obstacles = obstacles;
 				settings.quality.screenDisplacementEffects = false;
 				settings.quality.smokeGraphics = false;
 				settings.quality.burnMarkTrails = false;
